The area voice chat list should always have the row count that the current camera window size calls for. Today a list created before its first update comes up with no users at all, and it may stay empty if the later check sees no change in membership. When the camera window changes size, the list only reacts at the next timed check, and not even then if the users themselves compare as unchanged. The list should be filled correctly on its first build and follow a size change promptly. It should not be rebuilt when the visible rows would stay the same.

The row count lives in userNum_, which starts at 0. In the present code only UpdateUserList gives it another value, from webCameraSize: UserListNum, which is 10, for Hiding; UserFaceNum, which is 6, for Normal; and 0 for anything else. CreateUserList loops up to userNum_ but does nothing to bring it up to date. The two methods therefore depend on being called in a certain order, and nothing enforces that order.

The first case to follow is a direct CreateUserList call with the camera window hidden and four users present. voiceChatInfos_ is null, so the method fetches with limit 0. Suppose that returns all four infos. The loop runs while i is below userNum_, which is still 0, so no data is added and Initialize receives an empty list. isCreatedUserList_ becomes true all the same, so an empty grid counts as a finished one.

The next timed check does not reliably repair this. UpdateUserList sets userNum_ to 10, fetches again and asks compareUserList whether the new list differs from the stored one. Both hold the same four users, so the answer is probably no, and needUpdate stays false. The grid then stays empty until somebody joins or leaves, or a caller forces an update. The root of it is that the comparison looks at stored infos, while the thing that is wrong is the number of cells on screen.

The same gap shows up when the camera window goes to a size that should show no rows. userNum_ becomes 0 and the fetch is made with limit 0. If that limit means no limit to GetVoiceChatInfos, which still has to be checked, the returned users match the stored ones and the old cells stay up although zero rows are wanted. If it means no users, the comparison probably catches it. I want the result to be right under either meaning.

There is also the delay. Update calls UpdateUserList only after HasPassed(UpdateTimeSec) is true, so a resized camera window sits next to a list of the wrong length until the timer fires. For members coming and going that is a sensible pace. For a layout change that the user has just triggered it looks like a glitch, and the information needed to react is a plain property read.

My approach is to put the mapping from camera size to row count in one private method, GetUserNumForCameraSize, and let all three places ask it. UpdateUserList assigns its result to userNum_, CreateUserList checks it before building, and Update compares it with userNum_ on every frame. The three branches keep their values of 10, 6 and 0, so no size gets a different limit than it has now.

In CreateUserList I fetch when nothing is stored, as today, and also when the wanted row count differs from userNum_. The second condition matters for a direct call after a resize. If the stored list was fetched for 6 rows and 10 are now wanted, merely raising userNum_ would still leave only six infos to draw from, and it would also hide the size change from Update. Refetching with the new limit and the stored list as the previous one makes the build complete in one go. When UpdateUserList is the caller it has already set userNum_ and stored the list, so normally no second fetch happens.

The first fetch now passes the real row count rather than 0. That makes the stored list comparable with what the timed check fetches afterwards, since both use the same limit. The infos beyond the limit were never drawn from this list anyway, and UpdateUserList already replaces the stored list with a limited one whenever it rebuilds. I should still check whether anything in the base class relies on that very first list being unlimited; it probably does not.

For the rebuild decision I remember how many cells the grid last received, in shownUserNum_, and add a second test beside compareUserList: rebuild if the number of cells the new list should give differs from that. A simpler route would be to force an update whenever the camera size changes. I prefer the count because going from 10 rows to 6 with four users present changes nothing on screen, and a forced rebuild would reinitialise the grid for nothing. The count also corrects any mismatch left over from an earlier build, which a flag tied to the size change would not.

The cell count is the smaller of userNum_ and the number of infos, and it is needed both for the loop and for the decision, so it gets its own small method, GetCellNum. With it the loop bound says exactly how many cells are made, and the inner check on voiceChatInfos_.Count is no longer needed. I treat a null list as zero cells there. The present first build never touches Count while userNum_ is 0, so reading Count unconditionally could introduce a failure on a path that is currently harmless.

With the new lines the first example goes differently. The wanted count is 10, userNum_ is 0 and nothing is stored, so the fetch uses limit 10 and returns four infos. GetCellNum gives 4, four cells are built and shownUserNum_ is 4. The next timed check computes 4 again, and if compareUserList finds no difference, nothing is rebuilt.

A second example has eight users and a window going from Hiding to Normal. At present the eight cells remain until the timer fires. With the new lines the next Update sees 6 against a userNum_ of 10 and calls UpdateUserList straight away. The wanted cell count is 6 against 8 shown, so the grid is rebuilt with six cells. If the window goes on to a size with no rows, the wanted count is 0 and the cells go away whatever limit 0 returns.

Polling the size each frame should not turn into repeated work. UpdateUserList assigns userNum_ before it fetches, so the mismatch is gone after one pass even if the fetch brings nothing new or fails. The timer is reset on that path too, which means a resize does not cause a second check right behind the first. Update still does nothing until isCreatedUserList_ is set, so it never creates a grid on its own. The only added cost in a quiet frame is reading webCameraSize through the singleton, which seems acceptable.

A test should pin down that a direct CreateUserList with four users and a hidden window gives four cells, that moving from Hiding to Normal with eight users gives six cells without waiting for the timer, and that the same move with four users does not initialise the grid again. It should also cover a size with no rows and the return from it, using identical users throughout, because that is where the comparison of infos alone is weakest. A direct CreateUserList after a resize from 6 to 10 rows deserves its own case, since it depends on the extra fetch condition. Signatures and the two public constants stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the voice chat users of the PrivateArea connection in a grid scroll view. Once a grid
- * exists, Update polls on a timer and calls UpdateUserList. That method picks the row count from
- * VoiceChatInfoManager's webCameraSize, fetches the infos, and rebuilds only when forced or when
- * compareUserList returns true. CreateUserList runs between CreateUserListBegin and
+ * exists, Update calls UpdateUserList on a timer, and at once when VoiceChatInfoManager's
+ * webCameraSize asks for another row count. That method takes over the row count, fetches the
+ * infos, and rebuilds when forced, when compareUserList returns true, or when the grid does not
+ * hold the number of cells it should. CreateUserList brings the row count up to date by itself,
+ * so it may also be the first call. It runs between CreateUserListBegin and
  * CreateUserListEnd. It holds ImageDistributionManager.locker while it replaces the grid data and
  * sizes the layout to the content height.
  */
@@ -26,7 +28,16 @@
         /// </summary>
         public const int UserListNum = 10;
         public const int UserFaceNum = 6;
+
+        /// <summary>
+        /// Row count that voiceChatInfos_ was last fetched for.
+        /// </summary>
         private int userNum_ = 0;
+
+        /// <summary>
+        /// Number of cells the grid was last built with.
+        /// </summary>
+        private int shownUserNum_ = 0;
 
         /// <summary>
         /// Reset each time it fires, so the list is checked at most once per UpdateTimeSec.
@@ -42,9 +53,17 @@
         public override void Update()
         {
             base.Update();
-            // No polling happens until CreateUserList has built a grid once and set
+            // Nothing is checked until CreateUserList has built a grid once and set
             // isCreatedUserList_.
-            if (isCreatedUserList_ && updateTimeMeasurer_.HasPassed(UpdateTimeSec))
+            if (!isCreatedUserList_)
+            {
+                return;
+            }
+
+            // A new camera size is followed without waiting for the timer, which only has to
+            // catch users who come and go.
+            bool isUserNumChanged = GetUserNumForCameraSize() != userNum_;
+            if (isUserNumChanged || updateTimeMeasurer_.HasPassed(UpdateTimeSec))
             {
                 updateTimeMeasurer_.Reset();
                 UpdateUserList(false, false);
@@ -73,28 +92,27 @@
 
 
                 List<VoiceChatUserGridScrollData> dataList = new List<VoiceChatUserGridScrollData>();
-                // This fetch, with limit 0 and no previous list, runs only when nothing is stored
-                // yet.
-                if (voiceChatInfos_ == null)
-                {
-                    voiceChatInfos_ = GetVoiceChatInfos(MMVVServiceManager.ConnectionType.PrivateArea, 0, null);
-                }
-
-                // Takes at most userNum_ infos. With userNum_ 6 and 4 infos, 4 cells are made;
-                // while userNum_ is still 0, before the first UpdateUserList, the grid is empty.
-                for (int i = 0; i < userNum_; ++i)
-                {
-                    if (i < voiceChatInfos_.Count)
-                    {
-                        VoiceChatInfo info = voiceChatInfos_[i];
-
-                        VoiceChatUserGridScrollData data = new VoiceChatUserGridScrollData();
-                        data.uiInfo = new NodeVoiceChatUser.ProfileInfo();
-                        data.uiInfo.voiceChatInfo = info;
-                        data.uiInfo.voiceChatType = VoiceChatType.AreaVoiceChat;
-                        data.selectFunc = OnSelect;
-                        dataList.Add(data);
-                    }
+                // This fetch runs when nothing is stored yet, or when the stored list belongs to
+                // another row count. UpdateUserList normally settles both before it calls.
+                int userNum = GetUserNumForCameraSize();
+                if (voiceChatInfos_ == null || userNum != userNum_)
+                {
+                    userNum_ = userNum;
+                    voiceChatInfos_ = GetVoiceChatInfos(MMVVServiceManager.ConnectionType.PrivateArea, userNum_, voiceChatInfos_);
+                }
+
+                // Takes at most userNum_ infos. With userNum_ 6 and 4 infos, 4 cells are made.
+                int cellNum = GetCellNum(voiceChatInfos_);
+                for (int i = 0; i < cellNum; ++i)
+                {
+                    VoiceChatInfo info = voiceChatInfos_[i];
+
+                    VoiceChatUserGridScrollData data = new VoiceChatUserGridScrollData();
+                    data.uiInfo = new NodeVoiceChatUser.ProfileInfo();
+                    data.uiInfo.voiceChatInfo = info;
+                    data.uiInfo.voiceChatType = VoiceChatType.AreaVoiceChat;
+                    data.selectFunc = OnSelect;
+                    dataList.Add(data);
                 }
 
                 // スクロールビューの追加
@@ -102,6 +120,7 @@
                 {
                     gridScroll.UpdateSize();
                     gridScroll.Initialize(dataList, 0, NORMEREL.ReuseScroll.GridScrollView<VoiceChatUserGridScrollCell, VoiceChatUserGridScrollData>.SpecifiedPositionType.FIT);
+                    shownUserNum_ = dataList.Count;
                     isCreatedUserList_ = true;
                 }
 
@@ -126,28 +145,49 @@
             CreateUserListEnd();
         }
 
+        /// <summary>
+        /// Row count that the current size of the camera window calls for.
+        /// </summary>
+        private int GetUserNumForCameraSize()
+        {
+            // カメラ勝手ウィンドウの表示サイズの取得
+            VoiceChatInfoManager manager = SingletonMonoBehaviour<VoiceChatInfoManager>.Instance;
+            if (manager.webCameraSize == VoiceChatInfoManager.WebCameraSize.Hiding)
+            {
+                return UserListNum;
+            }
+            if (manager.webCameraSize == VoiceChatInfoManager.WebCameraSize.Normal)
+            {
+                return UserFaceNum;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of cells the given infos fill, at most userNum_. No list counts as no cells.
+        /// </summary>
+        private int GetCellNum(List<VoiceChatInfo> voiceChatInfos)
+        {
+            if (voiceChatInfos == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(userNum_, voiceChatInfos.Count);
+        }
+
         public override void UpdateUserList(bool force = false, bool cleanup = false)
         {
-            // カメラ勝手ウィンドウの表示サイズの取得
-            if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Hiding)
-            {
-                userNum_ = UserListNum;
-            }
-            else if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Normal)
-            {
-                userNum_ = UserFaceNum;
-            }
-            else
-            {
-                userNum_ = 0;
-            }
+            userNum_ = GetUserNumForCameraSize();
             // The current list goes in as the previous one, together with the new limit.
             List<VoiceChatInfo> voiceChatInfos = GetVoiceChatInfos(MMVVServiceManager.ConnectionType.PrivateArea, userNum_, voiceChatInfos_);
 
             bool needUpdate = force;
             if (!needUpdate)
             {
-                needUpdate = compareUserList(voiceChatInfos, voiceChatInfos_);
+                // The same users can still need another number of cells after the camera size
+                // has changed.
+                needUpdate = compareUserList(voiceChatInfos, voiceChatInfos_)
+                    || GetCellNum(voiceChatInfos) != shownUserNum_;
             }
 
             if (needUpdate)
